The forest-based Create overloads of ValueTypeHelper.Other and ValueTypeHelper.Set treat every child of an object as a possible association. A caller who wants only some of those children has to switch to the functor overloads, and these do no change tracking. Let both forest overloads optionally accept a property that decides, for an object and one of its children, whether that child counts. Rejected children must be neither offered nor, for Other, treated as associated, and the property must be tracked as a dependency. Calls that pass no such property must behave as before.

The forest overload of Other.Create hands forest.Children to the foundation builder as the possible associations and answers the association test with forest.Children(p).Contains(c). The forest overload of Set.Create also passes forest.Children straight through. In both cases the forest alone decides what belongs to an object, and the caller has no say in it.

That is too coarse whenever a relation holds more children than a given type should allow. The caller can fall back on the functor overloads and write the condition there. However, the class comment states that dependency registration is added only in the overloads that take properties. The fallback therefore gives up the changed-event wiring, which is the main reason to use the forest overloads at all.

The missing piece is a condition on the pair of parent and child, and it should be a property rather than a plain functor. A functor could decide membership just as well, but there would be nothing to register on the propagator when the decision changes. I take an IProperty<Pair<T, T>, bool>, read it through GetterFunction.Apply with FTuple.Get(parent, child), and pass it to prop.AddDependency next to the forest.

I considered leaving the builders alone and expecting callers to wrap their forest in a filtering IForest<T>. Each caller would then have to write such a wrapper and also merge the changed events of the forest and the condition inside it. The two builders already hold the forest, the propagator and the access value, so the combination costs little there and is written only once.

Take a forest where Children(A) is {B, C}, and a condition that is true for the pair (A, B) and false for (A, C). At present the possible associations of A in Other are B and C, and the association test for (A, C) yields true. With the condition supplied, the possible associations are only B, the test for (A, B) stays true, and the test for (A, C) becomes false. For Set, the same input gives the foundation builder B alone instead of B and C.

In Other the condition has to apply in two spots. If I narrowed only the association test, C would still be handed over as a possible value and then be judged as not associated. If I narrowed only the possible values, C would no longer be handed over but would still pass the test. Both spots therefore use the same small check, so the offered children and the accepted children cannot drift apart.

The order inside the association test matters as well. I keep forest.Children(p).Contains(c) first and ask the condition only afterwards. For an unrelated object D, the test for (A, D) is false before the condition is consulted, so the caller's property never has to answer for something that is not a child. This order also evaluates the condition at most once per test, whereas searching an already narrowed sequence could evaluate it for several siblings.

The narrowed children are a lazy Where over forest.Children(p). The forest and the condition are read when the sequence is enumerated, and nothing is stored between calls. A changed answer therefore shows up the next time the children are enumerated, without rebuilding the type. The price is one getter call per child on every enumeration, which seems acceptable because the association test already walks the children again each time.

When no condition is given, the functor I pass on is forest.Children itself, not a Where that lets everything through. The foundation builder then receives the same functor as today, and the association test reduces to the existing Contains call. The registration is guarded, so the propagator does not get an additional null dependency either. The context forest is left out of the filtering on purpose: it is a separate argument, and narrowing it was not asked for. Its existing handling, including the way each overload treats null, stays as it is.

The new parameter goes to the end of both signatures with a null default. Existing source calls, positional or named, keep compiling and get the same result. Assemblies compiled against the old signatures need a rebuild, because an optional parameter changes the method's signature. A separate pair of overloads would avoid that, but it would also repeat two long parameter lists whose remaining parameters are mostly optional, and I prefer a single forest overload per class. One relation accessor in the program calls Set.Create with relAll.Children, a display getter and null; that call binds to the functor overload and is not affected.

Several comments need to follow the code. The class comment should mention the optional condition and say that it is registered like the other sources. The summaries of both overloads should say what happens to a rejected child, and the comments above the registrations should include the new dependency. In Set that comment also states an order, so it has to name the new property in its actual position, between the forest and the display property.

Tests should pin the example with B and C for both builders, once with the condition and once without it, and should check that the pair arrives as parent first and child second. For Other, a case with the unrelated object D should confirm that the condition is not asked. A further test should flip the condition's answer, raise its changed event, and expect the built type both to report a change and to give the new answer. How the propagator translates an event keyed by a Pair into one for the built type is decided outside these builders, so that last test is the one I would write first.

@@ -6,8 +6,10 @@
  * dependency, and finally call SetEventsEndRegistrationFunctors with the given access. The nested
  * Other, Range, Set and Vector classes pass their functor overloads straight to
  * ValueTypeHelperFoundation, and add dependency registration only in the overloads that take
- * properties. The obsolete members wrap an ITypeParametrized<T> so that each call binds it to one
- * object as a DelegatingType.
+ * properties. The forest overloads of Other and Set take an optional filter property that decides
+ * which children of an object count as associations; it is registered like any other source. The
+ * obsolete members wrap an ITypeParametrized<T> so that each call binds it to one object as a
+ * DelegatingType.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,30 @@
     }
 
     /// <summary>
+    /// Asks the filter property whether child counts as an association of parent. The two are
+    /// packed into a Pair in that order. Without a filter property every child counts.
+    /// </summary>
+    private static bool PassesFilter<T>(IProperty<Pair<T, T>, bool> associationFilterProperty, T parent, T child)
+    {
+      return associationFilterProperty == null || associationFilterProperty.GetterFunction.Apply(FTuple.Get(parent, child));
+    }
+
+    /// <summary>
+    /// Returns a functor for the children of an object that pass the filter property. Without a
+    /// filter property this is forest.Children itself.
+    /// </summary>
+    private static Functor<T, IEnumerable<T>> GetChildrenFunctor<T>(IForest<T> forest, IProperty<Pair<T, T>, bool> associationFilterProperty)
+    {
+      if (associationFilterProperty == null)
+      {
+        return forest.Children;
+      }
+      // Where is lazy, so the forest and the filter are read again on every enumeration and a
+      // changed filter result applies without rebuilding the type.
+      return p => forest.Children(p).Where(c => PassesFilter(associationFilterProperty, p, c));
+    }
+
+    /// <summary>
     /// Builders for relation ("other") types, whose values are objects reachable through an
     /// association.
     /// </summary>
@@ -269,20 +295,29 @@
       /// associated with p when forest.Children(p) contains c. For example, with Children(A) = {B,
       /// C}, isAssociated(A, B) is true and isAssociated(A, D) is false. context is read through
       /// context.Children without a null check, so it must be non-null here.
-      /// </summary>
-      public static IType<T, object> Create<T>(Access access, IForest<T> forest, IProperty<T, string> displayStringProperty, IForest<T> context, string separator, int prependLevel = 0, bool allowEmpty = false)
+      /// When associationFilterProperty is given, it receives the Pair of p and c, and a child for
+      /// which it returns false is neither a possible association nor associated. The context
+      /// forest is not filtered.
+      /// </summary>
+      public static IType<T, object> Create<T>(Access access, IForest<T> forest, IProperty<T, string> displayStringProperty, IForest<T> context, string separator, int prependLevel = 0, bool allowEmpty = false, IProperty<Pair<T, T>, bool> associationFilterProperty = null)
       {
         // The Contains check enumerates forest.Children(p) again on every association test. The
         // display string is read through the property's getter on each request.
+        // The filter is asked after the Contains check, so it only ever sees actual children.
         IType<T, object> t = ValueTypeHelperFoundation.Other.Create<T>(
-                        forest.Children,
-                        (p, c) => forest.Children(p).Contains(c),
+                        GetChildrenFunctor(forest, associationFilterProperty),
+                        (p, c) => forest.Children(p).Contains(c) && PassesFilter(associationFilterProperty, p, c),
                         displayStringProperty.GetterFunction.Apply,
                         context.Children, separator, prependLevel, allowEmpty);
         // The forest, the display property and the context forest are all registered, so each of
-        // them is a dependency of t's propagator.
+        // them is a dependency of t's propagator. The filter property is optional and is
+        // registered only when it was supplied.
         IChangedEventPropagator prop = ChangedEventPropagatorHelper.CreateChangedEventPropagator(t);
         prop.AddDependency(forest);
+        if (associationFilterProperty != null)
+        {
+          prop.AddDependency(associationFilterProperty);
+        }
         prop.AddDependency(displayStringProperty);
         prop.AddDependency(context);
         prop.SetEventsEndRegistrationFunctors(access);
@@ -375,20 +410,27 @@
       /// <summary>
       /// Forest variant. The possible associations are the forest's children of each object, and a
       /// null context forest becomes a null functor.
-      /// </summary>
-      public static ISetType<T, T> Create<T>(Access access, IForest<T> forest, IProperty<T, string> displayStringProperty, IForest<T> context = null, int prependLevel = 0, bool incompleteMatch = true)
+      /// When associationFilterProperty is given, it receives the Pair of the object and one of its
+      /// children, and a child for which it returns false is not a possible association. The
+      /// context forest is not filtered.
+      /// </summary>
+      public static ISetType<T, T> Create<T>(Access access, IForest<T> forest, IProperty<T, string> displayStringProperty, IForest<T> context = null, int prependLevel = 0, bool incompleteMatch = true, IProperty<Pair<T, T>, bool> associationFilterProperty = null)
       {
         // The cast is needed because the conditional expression mixes null with a method group and
         // needs a concrete delegate type.
         ISetType<T, T> t = ValueTypeHelperFoundation.Set.Create<T>(
-                              forest.Children,
+                              GetChildrenFunctor(forest, associationFilterProperty),
                               displayStringProperty.GetterFunction.Apply,
                               context == null ? null : (Functor<T, IEnumerable<T>>)context.Children,
                               prependLevel, incompleteMatch);
-        // The forest, the display property and the context are registered in that order, then
-        // registration is closed with access.
+        // The forest, the filter property if one was supplied, the display property and the
+        // context are registered in that order, then registration is closed with access.
         IChangedEventPropagator prop = ChangedEventPropagatorHelper.CreateChangedEventPropagator(t);
         prop.AddDependency(forest);
+        if (associationFilterProperty != null)
+        {
+          prop.AddDependency(associationFilterProperty);
+        }
         prop.AddDependency(displayStringProperty);
         prop.AddDependency(context);
         prop.SetEventsEndRegistrationFunctors(access);
